Several controls on the sensor list page act as buttons but don't look like it. The layout icons and the properties icon have no caption and no tooltip, although the page already has a tooltip component. "Select All" and "Mute Alarm" respond to clicks but keep the arrow cursor. Nothing on the page reacts to hover or press. Every clickable control on the page should behave like a button: hand cursor, a highlight while the mouse is over it, a stronger one while pressed, and a tooltip for the icon-only ones. An icon and its caption should highlight together.

The page builds its header and bottom bar from small helpers. `textlabel` makes white, transparent labels. `iconbox` makes stretched picture boxes and always gives them a hand cursor. A number of these controls get a Click handler and are the page's buttons: the three layout icons, `selall` with `selalllabel`, `label10` (Graph), `label2` (Configure), `pictureBox1`, `muteicon` with `mutelabel`, `closelabel`, and the real `button1`.

The feedback they give is uneven. `iconbox` sets `Cursors.Hand`. `label10`, `label2` and `closelabel` set it by hand after creation. `selalllabel` and `mutelabel` are wired to `selall_Click` and `muteicon_Click` but never get a hand cursor, so they look like plain text. None of them changes when the mouse is over it or pressed.

The three layout icons and the properties icon show only an image. `toolTip1` is created in the timers section, yet no tip is set anywhere in the designer code. `button1` is a flat button with white text and default flat appearance, so its border and hover colours don't match the rest of the page.

I want one place that turns any control into a button in feel, instead of scattering cursor lines. It should be a method that takes an optional tooltip text and a group of controls. Every control in the group gets the hand cursor and the tooltip, and all of them highlight together when the mouse enters, leaves, presses or releases any one of them. The group matters because `selall` is a 13×13 radio image next to its caption, and `muteicon` sits next to `mutelabel`. Hovering the caption should light the icon too, since both trigger the same action.

The highlight depends on the kind of control. Labels have a transparent back, so colouring the text is the visible change: the accent from `Config.getColour()` (already used for the title) on hover, and `ControlPaint.Dark` of it while pressed. Picture boxes have `BackColor = Color.Transparent`. On them a translucent white backing behind the image, alpha 50 on hover and 100 when pressed, shows the state without changing the image.

One alternative is to hard-code White as the label colour to restore on leave. That would undo any colour another part of the page gives a label. The mute caption, for example, is probably touched by `mute_CheckedChanged`, which I haven't checked. So before the first highlight I remember each control's own fore or back colour in a `Hashtable` (System.Collections is already imported). On return to the normal state I restore that remembered value and drop the entry. A colour that someone else sets while the control is not highlighted then survives, because a fresh value is captured on the next hover.

Pressed feedback comes from MouseDown and MouseUp, and only for the left button. The title and tiles use right-click for other things, and a right-click on a button should not flash it. On MouseUp the group goes back to hover if the pointer is still inside the control's client rectangle, otherwise to normal. The mouse is captured while held, so a drag off the button and release ends in the normal state, and the later MouseLeave only confirms it.

There is one trap. A layout icon is hidden when its layout is the current one: `sensorlist_Load` sets `gridviewoff.Visible = globalclass.sensorview != "grid"`, and the layout change probably does the same. Clicking `listviewoff` hides it while the mouse is over it, so MouseLeave may never arrive. Without care the icon would keep its translucent backing and show up highlighted when it becomes visible again. A VisibleChanged handler therefore resets a control to normal as soon as it is hidden.

Tooltips go only to controls without a caption: `normalviewoff`, `listviewoff`, `gridviewoff` and `pictureBox1`. The texts go through `Config.getTrans("sensorlist", "", ...)` like every other string on the page, and probably fall back to the English text until a translation exists. The layout icons get "Normal View", "List View" and "Grid View". The properties icon gets "Properties", after the image it shows.

`muteicon` already has its own MouseEnter handler, `muteicon_MouseEnter`. Whatever that does stays as it is, and I pass no tip for the mute group so it is not overridden. The extra MouseEnter handler simply runs alongside.

The calls must come after `toolTip1` exists. It is created near the end of `InitializeComponent`, so I put the group setup right after it, before the page properties. The explicit `Cursor = Cursors.Hand` lines on `label10`, `label2` and `closelabel` then become redundant and go, so the cursor is set in one way. `iconbox` still sets the hand cursor itself, which is harmless. `closelabel` fills the whole `nextoff` panel (0,0,92,30), so it is the control the mouse is over, and only it joins a group.

For `button1` the flat appearance does the job: border in the accent colour, a slightly lighter grey (85,85,85) under the mouse, the darkened accent when pressed. I keep these colours opaque because a flat button's hover colour is painted directly. It also gets the hand cursor for consistency.

Two examples. Today, moving the mouse over "Graph" leaves `label10.ForeColor` White, and moving it over `selalllabel` shows the arrow cursor with no change. With the new lines, entering `label10` records White and sets the accent colour. Pressing sets the darkened accent, and releasing inside returns to the accent. Leaving restores White and removes the record. Entering `selalllabel` shows the hand, colours the caption and sets `selall.BackColor` to ARGB(50,255,255,255). Leaving returns both to their recorded colours: White and Transparent.

Clicking `gridviewoff` now shows the hover backing, then the pressed backing. When the click hides the icon, VisibleChanged restores Transparent, so the next time the grid layout is left the icon appears clean.

A test should pin down a few things. Hovering any member of a group highlights all of them. Leaving restores the exact earlier colours, including a non-white label colour set before the hover. Hiding a highlighted control clears its highlight. A right-click changes nothing. The four icon-only controls report the expected tooltip through `toolTip1.GetToolTip`. Click handlers, menus, timers and control names stay untouched, so `outerwin` constructing the page and the other partial files using its fields are unaffected.

@@ -32,6 +32,11 @@
         private bool archiveDelData;
         private System.Media.SoundPlayer simpleSound = new System.Media.SoundPlayer();
         private Random random = new Random();
+        // Backing shown behind an icon while the mouse is over it, and while it is held down.
+        private static readonly Color hoverback = Color.FromArgb(50, Color.White);
+        private static readonly Color pressback = Color.FromArgb(100, Color.White);
+        // Control -> its own colour (fore for labels, back for icons) while it is highlighted.
+        private Hashtable restcolour = new Hashtable();
 
         private Panel innerPanel;
         private CustomControls.CustomScrollbar customScrollbar1;
@@ -151,6 +156,72 @@
             return m;
         }
 
+        /// <summary>Shows a clickable control as normal (0), under the mouse (1) or held down (2).</summary>
+        private void highlight(Control c, int state)
+        {
+            bool label = c is Label;
+            if (state == 0)
+            {
+                if (restcolour.ContainsKey(c))
+                {
+                    if (label)
+                        c.ForeColor = (Color)restcolour[c];
+                    else
+                        c.BackColor = (Color)restcolour[c];
+                    restcolour.Remove(c);
+                }
+                return;
+            }
+            if (!restcolour.ContainsKey(c))
+                restcolour[c] = label ? c.ForeColor : c.BackColor;
+            Color accent = Config.getColour();
+            if (label)
+                c.ForeColor = state == 1 ? accent : ControlPaint.Dark(accent);
+            else
+                c.BackColor = state == 1 ? hoverback : pressback;
+        }
+
+        /// <summary>
+        /// Gives controls that together act as one button the feel of a button: a hand cursor, a
+        /// highlight over the whole group while the mouse is over any of them, a stronger one while
+        /// the left button is held down, and a tooltip when tip is not null.
+        /// </summary>
+        private void clickable(string tip, params Control[] group)
+        {
+            EventHandler enter = delegate { foreach (Control g in group) highlight(g, 1); };
+            EventHandler leave = delegate { foreach (Control g in group) highlight(g, 0); };
+            MouseEventHandler down = delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    foreach (Control g in group) highlight(g, 2);
+            };
+            MouseEventHandler up = delegate(object s, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                bool over = ((Control)s).ClientRectangle.Contains(e.Location);
+                foreach (Control g in group) highlight(g, over ? 1 : 0);
+            };
+            // A control hidden under the mouse (a layout button once its layout is chosen) gets no
+            // MouseLeave; clear it so it does not come back highlighted.
+            EventHandler hidden = delegate(object s, EventArgs e)
+            {
+                if (!((Control)s).Visible)
+                    highlight((Control)s, 0);
+            };
+            foreach (Control c in group)
+            {
+                c.Cursor = Cursors.Hand;
+                c.MouseEnter += enter;
+                c.MouseLeave += leave;
+                c.MouseDown += down;
+                c.MouseUp += up;
+                c.VisibleChanged += hidden;
+                if (tip != null)
+                    this.toolTip1.SetToolTip(c, tip);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -230,10 +301,8 @@
             this.Controls.Add(this.buttonpanel);
             this.label10 = textlabel("label10", Config.getTrans("sensorlist", "", "Graph"), 0, 5, 80, 30, this.buttonpanel);
             this.label10.Image = Properties.Resources.graph;
-            this.label10.Cursor = Cursors.Hand;
             this.label10.Click += new EventHandler(this.label10_Click);
             this.label2 = textlabel("label2", Config.getTrans("sensorlist", "", "Configure"), 90, 5, 90, 30, this.buttonpanel);
-            this.label2.Cursor = Cursors.Hand;
             this.label2.Click += new EventHandler(this.label2_Click);
             this.pictureBox1 = iconbox("pictureBox1", Properties.Resources.properties, 195, 5, 30, 30, this.buttonpanel);
             this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
@@ -252,6 +321,10 @@
             this.button1.Text = Config.getTrans("sensorlist", "", "Restart Listener");
             this.button1.ForeColor = Color.White;
             this.button1.FlatStyle = FlatStyle.Flat;
+            this.button1.FlatAppearance.BorderColor = Config.getColour();
+            this.button1.FlatAppearance.MouseOverBackColor = Color.FromArgb(85, 85, 85);
+            this.button1.FlatAppearance.MouseDownBackColor = ControlPaint.Dark(Config.getColour());
+            this.button1.Cursor = Cursors.Hand;
             this.button1.SetBounds(400, 5, 130, 30);
             this.button1.Click += new EventHandler(this.button1_Click);
             this.buttonpanel.Controls.Add(this.button1);
@@ -267,7 +340,6 @@
             this.Controls.Add(this.nextoff);
             this.closelabel = textlabel("closelabel", Config.getTrans("sensorlist", "", "Close"), 0, 0, 92, 30, this.nextoff);
             this.closelabel.TextAlign = ContentAlignment.MiddleCenter;
-            this.closelabel.Cursor = Cursors.Hand;
             this.closelabel.Click += new EventHandler(this.closeoff_Click);
 
             // counters of the battery/alarm blinking (batterytimer_Tick)
@@ -332,6 +404,19 @@
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.toolTip1 = new ToolTip(this.components);
 
+            // Everything on the page that acts as a button, so it looks and feels like one. An icon and
+            // its caption highlight together. Only icons without a caption get a tooltip; the mute icon
+            // is left to muteicon_MouseEnter.
+            clickable(Config.getTrans("sensorlist", "", "Normal View"), this.normalviewoff);
+            clickable(Config.getTrans("sensorlist", "", "List View"), this.listviewoff);
+            clickable(Config.getTrans("sensorlist", "", "Grid View"), this.gridviewoff);
+            clickable(null, this.selall, this.selalllabel);
+            clickable(null, this.label10);
+            clickable(null, this.label2);
+            clickable(Config.getTrans("sensorlist", "", "Properties"), this.pictureBox1);
+            clickable(null, this.muteicon, this.mutelabel);
+            clickable(null, this.closelabel);
+
             // the page
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(65, 65, 65);
